The "E-mail order to" dialog is laid out with hand-copied numbers. The button size 75×23 appears twice, the button row's y-coordinate twice, and both buttons' x-positions plus the dialog's client size are precomputed from the e-mail box's right edge and a 12-pixel margin. Widening the box or changing the margin means recalculating four more numbers by hand, and it is easy to leave the buttons misaligned. The layout should state its rules once and derive positions from them. The dialog must look and behave exactly as it does now.

InitializeComponent builds this dialog control by control. The e-mail box sits at (80, 12) and is 250 wide, so its right edge is at 330. OK is placed at (174, 42) and Cancel at (255, 42), both 75×23. The client size is fixed at 342×77. All of those values follow from a few rules: the buttons sit in one row under the box, Cancel's right edge lines up with the box's right edge, OK sits 6 pixels to Cancel's left, and a 12-pixel margin is kept to the right of and below the buttons. Nothing in the code states those rules. Each derived value is written out as a finished number.

That causes two problems. First, the button setup is written twice: three property lines each for location, size and text, differing only in caption and x. Second, the derived numbers hide their origin. If the box changes width, 174, 255 and 342 all go stale and nothing in the code points to them. The label's x of 12 and the box's y of 12 are the same margin under another guise.

I plan to name the layout rules once, as class-level constants: a dialog margin of 12, a gap of 6 between buttons, a button row at y = 42, and a shared button size of 75×23. I will name the margin DialogMargin rather than Margin, because a Form already inherits a Margin property and hiding it would only cause confusion. A small static factory, CreateButton, will take a caption and the x-coordinate of the button's right edge. It will return a Button with location, size and text set. Passing the right edge instead of the left is deliberate, because right-alignment is the rule the buttons follow. Each call then reads as "end here" rather than restating a subtraction done by hand.

For the buttons to be positioned from the e-mail box, they must be created after the box has its bounds. So I will move their construction out of the block at the top of InitializeComponent and into their own sections, which already come after the box's section. Creating controls after SuspendLayout is harmless. AcceptButton and CancelButton are assigned in the form section further down, after both buttons exist. The Click wiring for OK and Cancel's DialogResult stay as they are in their sections. The four Controls.Add calls become one AddRange in the same order, so tab order and z-order stay the same. The client size is then computed from Cancel's right and bottom edges plus the margin.

I considered deriving the button row's top from the box's Bottom as well. I chose not to: a single-line TextBox may adjust its own height to its font, so Bottom is less reliable than the width, which is set explicitly. Keeping 42 as a named constant is honest and keeps today's value exact. Right, by contrast, is Left plus the explicitly set Width, and that is safe to build on.

Worked through with the new rules: Cancel's right edge is tbEmail.Right = 80 + 250 = 330, so CreateButton places it at 330 − 75 = 255, y 42. That matches the current (255, 42). OK's right edge is 330 − 75 − 6 = 249, so it lands at 249 − 75 = 174, again matching (174, 42). Cancel's Right is 330 and its Bottom is 42 + 23 = 65, so the client size becomes (330 + 12, 65 + 12) = 342×77, identical to the present literal. The label stays at (12, 15) and the box at (80, 12), now written with DialogMargin. If the box later grows to 300 wide, Cancel moves to 305, OK to 224 and the dialog to 392 wide, with no other line to touch.

Nothing a caller can observe changes. The constructor still fills tbEmail from new_email when it is non-empty and otherwise from emailadress. btnOK_Click keeps its name, signature and private access, which matters because OrderStockTests invokes it by name through Database.call on a freshly built dialog. OrderStock still constructs the dialog with (this, os). The button captions, Cancel's DialogResult and the AcceptButton/CancelButton wiring are unchanged, so Enter still means OK and Escape still cancels.

The static readonly Size is a struct, so each button receives its own copy. Neither button is AutoSize, so the assigned size holds and the Right and Bottom used for the client size are exactly what CreateButton set. ResumeLayout and PerformLayout still close out the method as before.

A test worth adding would construct the dialog as the existing test does and assert the concrete geometry: OK's bounds are (174, 42, 75, 23), Cancel's are (255, 42, 75, 23), and ClientSize is 342×77. It would also assert that Cancel's right edge equals the e-mail box's right edge. That pins down both the preserved appearance and the alignment rule the refactoring now expresses.

@@ -9,6 +9,13 @@
     public class EmailOrderTo : Form
     {
         OrderStock owner;
+
+        // Dialog layout. The button row is right-aligned with the e-mail box, and the client
+        // area keeps DialogMargin free to the right of and below the buttons.
+        const int DialogMargin = 12;
+        const int ButtonGap = 6;
+        const int ButtonTop = 42;
+        static readonly Size ButtonSize = new Size(75, 23);
 
         public EmailOrderTo(OrderStock owner, Order_Stock os)
         {
@@ -32,49 +39,51 @@
         {
             this.label1 = new Label();
             this.tbEmail = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
+            this.label1.Location = new Point(DialogMargin, 15);
             this.label1.Text = "E-mail to:";
             // 
             // tbEmail
             // 
-            this.tbEmail.Location = new Point(80, 12);
+            this.tbEmail.Location = new Point(80, DialogMargin);
             this.tbEmail.Size = new Size(250, 20);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(174, 42);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "OK";
+            this.btnOK = CreateButton("OK", this.tbEmail.Right - ButtonSize.Width - ButtonGap);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
+            this.btnCancel = CreateButton("Cancel", this.tbEmail.Right);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(255, 42);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "Cancel";
             // 
             // EmailOrderTo
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(342, 77);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.tbEmail);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.ClientSize = new Size(this.btnCancel.Right + DialogMargin, this.btnCancel.Bottom + DialogMargin);
+            this.Controls.AddRange(new Control[] { this.label1, this.tbEmail, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "E-mail order to";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Both dialog buttons share one row and one size; they differ only in caption and in
+        // the x-coordinate of their right edge.
+        private static Button CreateButton(string text, int right)
+        {
+            Button button = new Button();
+            button.Location = new Point(right - ButtonSize.Width, ButtonTop);
+            button.Size = ButtonSize;
+            button.Text = text;
+            return button;
         }
 
         private Label label1;
